The owner's controls are read inside FixedUpdate, but Unity's key-down, mouse-button and mouse-axis values change once per rendered frame, not once per physics step. At high frame rates most mouse movement is dropped and quick clicks or number-key presses between steps are lost. At low frame rates the same mouse delta is applied twice. Aim speed and weapon response therefore depend on the frame rate. Every frame's input should reach the weapon step exactly once, with no added delay, so that aiming and firing behave the same at any frame rate.

The owner path in FixedUpdate does all of its input reading inline. It checks Input.GetKeyDown("1") and ("2") to pick weaponSlot. It adds the negated "Mouse Y" axis and the "Mouse X" axis to rotation. It samples Input.GetMouseButton for buttons 0 to 2. Those values then go to UseWeapon locally when not on the server, and always to S_UseWeapon. The RPC end is fine. The weak point is where the values are read.

Unity refreshes input once per rendered frame. GetAxis("Mouse X") is the pointer delta of the current frame. GetKeyDown is true only during the frame the key went down. FixedUpdate does not run once per frame. It runs zero, one or several times per frame, depending on how the frame time compares with the physics step.

Take a 50 Hz physics step at 144 frames per second. Roughly one frame in three runs a fixed step, and the other two run none. If the mouse moves one axis unit every frame, the present code adds 1 to rotation.y per step, while the player actually moved about 2.9 units in that time. Two thirds of the look input is lost, so turning feels slower the faster the machine renders.

At 30 frames per second with the same step, some frames run two fixed steps. Both steps read the same frame's delta, so a frame with 1 unit of motion adds 2 to the yaw. The same happens to pitch through the "Mouse Y" axis.

Discrete input suffers the same way. A "1" or "2" pressed in a frame that runs no fixed step never changes weaponSlot. A mouse click that goes down and up between two steps is never seen by GetMouseButton at a step. The weapon's evalMB0 then never gets a true, and a tap fire is lost.

The usual remedy is to read input in Update and hand it to the next FixedUpdate. However, Unity runs a frame's fixed steps before that frame's Update. Input read in Update of frame N would only reach the step in frame N+1. That is a full frame of extra latency on aim and fire that the present code does not have. I want to avoid adding that delay.

My plan is to sample each frame's input exactly once, at whichever point comes first in that frame. A SampleInput method remembers the Time.frameCount it last ran for and returns early if called again in the same frame. The owner's FixedUpdate calls it before using input, so a frame that runs a step is sampled at that step with the same values the present code reads. Update also calls it for the owner, which covers frames that run no fixed step. Sampling only accumulates: mouse deltas add into a pending look vector, a key press sets a pending slot, and each mouse button ORs into a latch.

The owner's FixedUpdate then consumes that state. A pending slot of 0 or above becomes weaponSlot and is reset to -1, so no press means no change, exactly as before. The pending look adds to rotation and is zeroed. Each button goes through a TakeMouseButton helper. It reports true if the latch is set or the button is held right now, then clears the latch. CurrentPreciseTick is set just before the buttons are taken, and after them come the local UseWeapon call and S_UseWeapon, all unchanged.

Reworking the 144 fps example: frames one and two run no step, so Update samples them and the pending look reaches (0, 2). Frame three runs a step, which samples frame three and brings it to (0, 3). The step then adds 3 to the yaw instead of 1. In the 30 fps example, the first of the two steps samples the frame and adds 1. The second step finds the frame already sampled and the pending look empty, so it adds 0, for a total of 1 instead of 2.

For held buttons, the second step of a frame still reports true, because TakeMouseButton also checks the live GetMouseButton state. Holding fire keeps the weapon firing on every step, as it does now. For a tap, the latch takes GetMouseButton or GetMouseButtonDown. That also catches a press released within the same frame, when the held state is already false but the down flag is set. The latch holds until the next step. A release with nothing latched reports false at the next step, as before.

Only the owner samples, because Update checks IsOwner before calling SampleInput. Non-owned copies keep their latches empty, and their FixedUpdate returns before any input code, as it does now. The damage overlay fade in Update is left alone and still runs afterward. Nothing the server sees changes shape: S_UseWeapon gets the same argument types and order, and a direct call like the ones the game test makes still sets rotation and slot and evaluates the weapon. The RPC and the evalMB calls stay as they are.

Two edge cases remain. Input arriving while the camera is off in the lobby still moves rotation, as it does today. I keep that unchanged because stopGame and C_startGame only toggle the camera. The frame-count guard starts at -1, so the first frame is always sampled. The slot keys still only set 0 or 1, and weapon() reads weaponSlot as it always has.

A test should set a fixed step slower than the frame rate, move the mouse by a known amount for several frames, and check that rotation grows by the sum of those deltas. With several steps per frame, it should check that one frame's delta is applied once. It should also press and release a button between two steps and check that the next step passes true for that button to the weapon.

@@ -17,6 +17,12 @@
     // weapons, registered by SERVER_WeaponScript.OnStartClient
     public SERVER_WeaponScript weapon0, weapon1;
     public int weaponSlot;
+
+    // owner input, sampled once per rendered frame and consumed by the next FixedUpdate step
+    private Vector2 _pendingLook;
+    private int _pendingSlot = -1;
+    private readonly bool[] _pendingMouse = new bool[3];
+    private int _sampledFrame = -1;
 
     // the owner's tick at the step of its input
     public PreciseTick CurrentPreciseTick;
@@ -57,13 +63,17 @@
         if (!IsOwner)
             return;
 
-        if (Input.GetKeyDown("1"))
-            weaponSlot = 0;
-        if (Input.GetKeyDown("2"))
-            weaponSlot = 1;
-        rotation += new Vector2(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
+        // Input changes per rendered frame, but this step may run zero or several times per frame:
+        // take what was gathered since the last step, sampling this frame first if not done yet.
+        SampleInput();
+        if (_pendingSlot >= 0) {
+            weaponSlot = _pendingSlot;
+            _pendingSlot = -1;
+        }
+        rotation += _pendingLook;
+        _pendingLook = Vector2.zero;
         CurrentPreciseTick = new PreciseTick(TimeManager.Tick);
-        bool mb0 = Input.GetMouseButton(0), mb1 = Input.GetMouseButton(1), mb2 = Input.GetMouseButton(2);
+        bool mb0 = TakeMouseButton(0), mb1 = TakeMouseButton(1), mb2 = TakeMouseButton(2);
 
         // A client runs its own weapon at once; the server runs it through the RPC.
         if (!IsServerInitialized)
@@ -72,6 +82,9 @@
     }
 
     private void Update() {
+        // Frames that run no FixedUpdate step are sampled here, so their input is not lost.
+        if (IsOwner)
+            SampleInput();
         damageOverlay.color = new Color(1, 0, 0, Mathf.Max(0, damageOverlay.color.a - damageFadeSpeed * Time.deltaTime));
     }
 
@@ -80,6 +93,29 @@
     public void S_UseWeapon(Vector2 rot, int slot, PreciseTick tick, bool mb0, bool mb1, bool mb2) {
         CurrentPreciseTick = tick;
         UseWeapon(rot, slot, mb0, mb1, mb2);
+    }
+
+    // Gathers the owner's input of the current frame exactly once, whether the first call
+    // comes from a FixedUpdate step or from Update.
+    private void SampleInput() {
+        if (_sampledFrame == Time.frameCount)
+            return;
+        _sampledFrame = Time.frameCount;
+
+        if (Input.GetKeyDown("1"))
+            _pendingSlot = 0;
+        if (Input.GetKeyDown("2"))
+            _pendingSlot = 1;
+        _pendingLook += new Vector2(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
+        for (int i = 0; i < _pendingMouse.Length; i++)
+            _pendingMouse[i] |= Input.GetMouseButton(i) || Input.GetMouseButtonDown(i);
+    }
+
+    // A button counts for a step if it is held now or was pressed in any frame since the last step.
+    private bool TakeMouseButton(int button) {
+        bool pressed = _pendingMouse[button] || Input.GetMouseButton(button);
+        _pendingMouse[button] = false;
+        return pressed;
     }
 
     private void UseWeapon(Vector2 rot, int slot, bool mb0, bool mb1, bool mb2) {
